The forbidden tag lists in a site's filter settings are taken exactly as they appear in the JSON, and that JSON is often edited by hand. A stray empty string, a whitespace-only entry, a JSON null, padding around a tag or a repeated tag all reach the filter unchanged. Depending on how matching works, that can block every post, let a tag slip through, or fail on the null entry. The tag lists should be cleaned when they are loaded or assigned, so the filter only ever sees real, distinct tags. A list that is absent should stay absent.

Today the class is a plain holder. Json.NET fills the private fields directly because of the opt-in `JsonProperty` marks, and the internal properties return whatever was read. The four tag arrays (`forbiddenSearchableApproximateTags`, `forbiddenSearchableExactTags`, `forbiddenApproximateTags`, `forbiddenExactTags`) are never inspected. The filter manager passes them straight into `IsContentAcceptable` and `IsTagAcceptable`. Whatever a person typed into the settings file, blank entries and stray spaces included, therefore becomes part of the filter.

This matters because of what the lists are for. An "approximate" tag is probably matched as a substring. If so, an empty string in `forbiddenApproximateTags` matches every tag and rejects every post. An exact tag written as " loli " never equals the site's "loli", so the filter silently lets it through. A JSON `null` inside an array becomes a null string element, and the matching code probably dereferences it. Duplicates are harmless but show the file was edited carelessly. All of these come from the JSON being hand-maintained, which is this class's own concern. The cleanup belongs here rather than in every matching routine.

I want one private static helper, `NormalizeTags`. It trims each entry, skips null, empty and whitespace-only entries, and drops later duplicates while keeping the order of first appearance. A null array comes back as null. The filter manager already calls `IsContentAcceptable(idi, null, null, ...)` with null lists, so "no list" is an existing meaning, and turning it into an empty array would change behaviour for no reason. Duplicates are detected with `StringComparer.Ordinal`. I deliberately do not lowercase. Whether matching is case-sensitive is decided by the matching code, and folding case here would quietly widen or narrow the filter.

The helper runs in two places. First, in a method marked `[OnDeserialized]`, which Json.NET honours from `System.Runtime.Serialization`, so lists read from JSON are cleaned once. Second, in the setters of the four tag properties, so code that assigns lists gets the same guarantee. A constructor or a custom `JsonConverter` might seem like alternatives, but field initializers already fix the defaults, and a converter would duplicate the opt-in serialization the class already relies on. The callback is the smallest hook that sees the fully populated object. The getters stay exact pass-throughs. Because cleaned lists are what later gets written back, the stored JSON keeps the same keys and shapes and simply loses the junk entries.

Edge cases. An array made only of blanks becomes an empty array, not null, because the key was present. A tag with inner spaces keeps them, since only the ends are trimmed. There is one change a caller could notice: the setter now stores a fresh array. A caller that assigns an array and then mutates it in place no longer sees those changes reflected. I expect no code relies on that. `forbiddenPostsIds` and the numeric fields are left alone. They have no blank-entry problem, and their -1 sentinels are read elsewhere.

For example, take a JSON `forbiddenApproximateTags` of ["", " gore ", "gore", null]. Today that holds four elements, including an empty string that probably blocks everything and a null that probably throws during matching. After the change it is ["gore"]. A `forbiddenExactTags` of ["nsfw"] is the same before and after. A missing `forbiddenSearchableExactTags` is null before and after.

A test should pin down several cases. Deserializing a definition with blank, padded, null and repeated entries yields trimmed, distinct tags in first-seen order. An absent key stays null. Assigning through `ForbiddenExactTags` cleans the value the same way. Serializing and then deserializing a cleaned definition is stable. I also need to mend the header comment, which says the properties only pass data through, and document the cleaning on the tag fields.

@@ -1,9 +1,13 @@
 /*
  * Holds one site's filter settings as read from or written to JSON by Newtonsoft.Json. These are
  * the site's FQDN, tag lists, post IDs, starting page numbers, post ID bounds and two enforcement
- * flags. The private fields carry the JSON data, and the internal properties only pass it through
- * to other code.
+ * flags. The private fields carry the JSON data, and the internal properties pass it through to
+ * other code. Tag lists are cleaned when read from JSON or assigned through their properties:
+ * entries are trimmed, blank and null entries are dropped and duplicates are removed.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace DalbeNia.Models
@@ -17,6 +21,10 @@
     {
         [JsonProperty]
         private string fqdn;
+        /// <summary>
+        /// The four tag lists are cleaned by NormalizeTags after deserialization and on assignment.
+        /// A list missing from the JSON stays null.
+        /// </summary>
         [JsonProperty]
         private string[] forbiddenSearchableApproximateTags;
         [JsonProperty]
@@ -51,10 +59,10 @@
         /// changes the JSON it reads and writes.
         /// </summary>
         internal string FQDN { get => fqdn; set => fqdn = value; }
-        internal string[] ForbiddenSearchableApproximateTags { get => forbiddenSearchableApproximateTags; set => forbiddenSearchableApproximateTags = value; }
-        internal string[] ForbiddenSearchableExactTags { get => forbiddenSearchableExactTags; set => forbiddenSearchableExactTags = value; }
-        internal string[] ForbiddenApproximateTags { get => forbiddenApproximateTags; set => forbiddenApproximateTags = value; }
-        internal string[] ForbiddenExactTags { get => forbiddenExactTags; set => forbiddenExactTags = value; }
+        internal string[] ForbiddenSearchableApproximateTags { get => forbiddenSearchableApproximateTags; set => forbiddenSearchableApproximateTags = NormalizeTags(value); }
+        internal string[] ForbiddenSearchableExactTags { get => forbiddenSearchableExactTags; set => forbiddenSearchableExactTags = NormalizeTags(value); }
+        internal string[] ForbiddenApproximateTags { get => forbiddenApproximateTags; set => forbiddenApproximateTags = NormalizeTags(value); }
+        internal string[] ForbiddenExactTags { get => forbiddenExactTags; set => forbiddenExactTags = NormalizeTags(value); }
         internal long[] ForbiddenPostsIds { get => forbiddenPostsIds; set => forbiddenPostsIds = value; }
         internal int InitialPageWithTags { get => initialPageWithTags; set => initialPageWithTags = value; }
         internal int InitialPageWithoutTags { get => initialPageWithoutTags; set => initialPageWithoutTags = value; }
@@ -62,5 +70,35 @@
         internal int TrustPostsBeforeId { get => trustPostsBeforeId; set => trustPostsBeforeId = value; }
         internal bool EnforceSafe { get => enforceSafe; set => enforceSafe = value; }
         internal bool EnforceAcceptable { get => enforceAcceptable; set => enforceAcceptable = value; }
+
+        /// <summary>
+        /// Trims each tag, drops null, empty and whitespace-only entries and removes duplicates,
+        /// keeping the order of first appearance. A null list stays null.
+        /// </summary>
+        private static string[] NormalizeTags(string[] tags)
+        {
+            if (tags == null)
+                return null;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>(tags.Length);
+            foreach (string tag in tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                    continue;
+                string trimmed = tag.Trim();
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+            return result.ToArray();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            forbiddenSearchableApproximateTags = NormalizeTags(forbiddenSearchableApproximateTags);
+            forbiddenSearchableExactTags = NormalizeTags(forbiddenSearchableExactTags);
+            forbiddenApproximateTags = NormalizeTags(forbiddenApproximateTags);
+            forbiddenExactTags = NormalizeTags(forbiddenExactTags);
+        }
     }
 }
